Saving settings can destroy the file it is meant to update. `Save` empties the target before it knows whether `FileVersion` is a layout it can write, so an unset or unsupported version silently leaves a zero-byte file. Loading is loose in a similar way: an unknown header can still be accepted and yield plain defaults.

`Save` should throw for a version it cannot write. It should also confirm that the record loads back with the same content before the existing file is touched. Loading should reject an unknown header with an error that names it. The stored layouts must stay exactly as they are.

The trouble in `Save` is one of order. It opens the target with `FileMode.Create`, which empties any existing file, and only then compares `FileVersion` against the layouts it knows. The comment above that line admits the result: a version that matches no branch leaves an empty file. Nothing is thrown either, so the caller believes the save worked.

This is reachable from ordinary use. The editor form assigns `FileVersion` from a cast of the combo box's selected item, and that is null when nothing is selected. A null version equals none of the versions in the chain, so the method opens the file, empties it, falls through every comparison and returns normally.

The load side has a related gap. `correctFooter` starts out as 0xbcca, and a header that matches no branch goes straight to the footer comparison. If the next word happens to be 0xbcca, the constructor succeeds with nothing but defaults in it. If it is anything else, the error blames the footer, although the header is what was wrong.

I treat the two as one problem: a load or a save should settle on a known layout or fail cleanly. Loading matters to saving here as well, because I want `Save` to use the path constructor as its check, and a check that accepts unknown headers is a weak one.

The smallest fix for `Save` is to look the version up in `GetSupportedVersions` before opening the target. That covers the null case but leaves a second list to keep in step with the branch chain, and a version listed without a writing branch would still empty the file. A final `else` that throws inside the chain has no such drift, provided the chain is not writing to the real target at that moment.

So the chain moves into `WriteRecord`, and `Save` points it at a temporary file first. A `MemoryStream` would be the obvious staging area, but the helpers here are handed a `FileStream`, and the base class ones are probably declared that way too. I can change only this class, so a temporary file is the practical choice. It also lets the path constructor read the staged record without any new loading code.

For the last step I prefer `File.WriteAllBytes` on the target to moving the temporary file over it. It creates or overwrites the file in place, much as `FileMode.Create` does today, so it asks for no new rights in the target's folder and keeps the existing file's permissions. The price is that the final write is not atomic: a disk that fails at that instant can still damage the file. By then the whole record is in memory and already checked, so the window is as small as this approach allows.

The existing comment on `Save` warns that a layout changed on only one side will fail the footer check or shift values into the wrong fields. Reloading the staged file catches the first kind. For the second, `CheckRecord` has the reloaded object write itself again and compares the bytes. If the writer stored two different values in swapped places, the reloaded object would hold them swapped and the second record would differ from the first.

That comparison must not reject a good save. Fields that a layout has no room for never reach the bytes, so their falling back to defaults on reload makes no difference. The check looks only at what the layout stores, which is what a caller who picks an old version is asking for. It does assume that the base helpers read back what they write, which probably holds, since ordinary loading depends on it. The version comparison comes first because it gives a clearer message when the reader takes the record for another layout.

Take a target holding a valid record and a `FileVersion` of null. Under the present lines the file ends up zero bytes long and `Save` returns. Under the new ones `WriteRecord` reaches its `else` and throws an `InvalidOperationException`, the `finally` block deletes the temporary file, and the target is never opened. With a version of 3.0, which no branch handles, the message reads "Error: File version '3.0' cannot be saved".

Now take a four-byte file whose words read as 0x1234 and 0xbcca. At present no branch matches, `correctFooter` is still 0xbcca, the second word agrees, and the caller receives an object full of defaults as if they came from the file. Afterwards the constructor throws "Error: Header 0x1234 is not recognized" before it looks at the second word. I keep `ArgumentException` for this, the same type as the footer error, so code that already catches a bad file keeps working.

With an `else` that throws, the initial value of `correctFooter` has no purpose, so I declare it unassigned. That gives a small safeguard: a layout branch added later that forgets its footer no longer compiles, where today it would quietly inherit 0xbcca. Several comments have to follow the behaviour, namely the overview at the top, the summary on `FileVersion`, the constructor's summary and the note beside the footer check.

Some costs remain. `Save` now needs a usable temporary folder, and it does a few small extra reads and writes, which hardly matters for a record this short. Errors about the target path now arrive after the staging step, so a bad version is reported before a bad path. `SequenceEqual` needs `System.Linq`, a smaller addition than a hand-written loop over two arrays.

Tests should pin down three things. For every entry of `GetSupportedVersions`, saving and reloading must give the same version, and the bytes must match what is written today. Saving with null and with an unsupported version over an existing file must throw and leave its bytes unchanged. Loading the 0x1234 file must throw with the header in the message, while a known header with a wrong footer must still report the footer.

@@ -3,12 +3,14 @@
  * identifies one of ten layouts and whose last 16-bit word is a footer fixed by that layout. The
  * path constructor first applies the defaults from the parameterless constructor. It then reads
  * fields in the layout's exact order through the base class's stream helpers, and throws when the
- * footer does not match. FileVersion carries the detected layout, and Save picks the layout to
- * write from it, so a file with a recognized header is saved back in the layout it was loaded
+ * header is unknown or the footer does not match. FileVersion carries the detected layout, and
+ * Save picks the layout to write from it, so a file is saved back in the layout it was loaded
  * from. Fields a layout has no room for keep their defaults on load and are left out on save.
+ * Save builds and checks the whole record in a temporary file before it touches the target.
  */
 using System.IO;
 using System;
+using System.Linq;
 
 namespace TELLETIA.Lorbevio.AutoWash.FileEditor
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set by the path constructor to the layout it detected, and read by Save to choose the
-        /// layout to write.
+        /// layout to write. Save throws when this is null or a version that GetSupportedVersions
+        /// does not list.
         /// </summary>
         public System.Version FileVersion { get; set; }
         public bool EnableBuzzer { get; set; }
@@ -133,8 +136,8 @@
         /// <summary>
         /// The first 16-bit word picks the layout and the footer the file must end with. This
         /// constructor runs the default constructor first, so any property a layout lacks keeps
-        /// the default value set there. An unknown header word matches no branch, and the next word
-        /// must still equal 0xbcca.
+        /// the default value set there. An unknown header word throws an ArgumentException that
+        /// names the word, whatever follows it in the file.
         /// </summary>
         public AutoWashSettings(string path) : this()
         {
@@ -145,8 +148,9 @@
                 // The header word, like every later multi-byte field, is read in the machine's
                 // byte order by ReadUInt16.
                 ushort versionClassifier = AutoWashSettingsBase.ReadUInt16(fs);
-                // Each recognized branch overwrites this with the footer its own layout ends with.
-                ushort correctFooter = 0xbcca;
+                // Each recognized branch sets this to the footer its own layout ends with. It has no
+                // initial value, so a branch that forgets to set it does not compile.
+                ushort correctFooter;
 
                 // Layout 1.0 is 10 bytes: header, three two-byte booleans, footer.
                 if (versionClassifier == 0xacac)
@@ -369,8 +373,14 @@
                     IOBoardType = (AutoWashBoardType)AutoWashSettingsBase.ReadUInt16(fs);
                     correctFooter = 0xbcca;
                 }
-
-                // The footer is the only integrity check made here: field values are not
+                else
+                {
+                    // Without a known layout there is nothing to read, and returning the defaults
+                    // would pass them off as the file's content.
+                    throw new ArgumentException(string.Format("Error: Header 0x{0:x4} is not recognized", versionClassifier));
+                }
+
+                // With the header known, the footer is the only check left here: field values are not
                 // validated, and bytes after the footer are never read. A stream that ends early
                 // has already thrown from the base read helpers before this point.
                 if (AutoWashSettingsBase.ReadUInt16(fs) != correctFooter)
@@ -403,14 +413,60 @@
         }
 
         /// <summary>
+        /// Saves the settings in the layout chosen by FileVersion. The record is first written to a
+        /// temporary file and checked there, so an unsupported version or a failed check throws
+        /// while the file at path still has its old content.
+        /// </summary>
+        public override void Save(string path)
+        {
+            byte[] record;
+            // The stream helpers are given a FileStream, so the record is staged in a file rather
+            // than in memory.
+            string temporaryPath = Path.GetTempFileName();
+            try
+            {
+                WriteRecord(temporaryPath);
+                record = File.ReadAllBytes(temporaryPath);
+                CheckRecord(temporaryPath, record);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+
+            // Only now is the target created or overwritten, with the complete record in hand.
+            File.WriteAllBytes(path, record);
+        }
+
+        /// <summary>
+        /// Loads the staged record through the path constructor and writes the loaded settings over
+        /// it. The two records must be identical. A difference means that WriteRecord and the path
+        /// constructor disagree about the layout. Fields the layout does not store are not compared.
+        /// </summary>
+        void CheckRecord(string temporaryPath, byte[] record)
+        {
+            AutoWashSettings reloaded = new AutoWashSettings(temporaryPath);
+            if (reloaded.FileVersion != FileVersion)
+            {
+                throw new InvalidOperationException(string.Format("Error: File version '{0}' was read back as '{1}'", FileVersion, reloaded.FileVersion));
+            }
+
+            reloaded.WriteRecord(temporaryPath);
+            if (!record.SequenceEqual(File.ReadAllBytes(temporaryPath)))
+            {
+                throw new InvalidOperationException("Error: Record does not match the settings when read back");
+            }
+        }
+
+        /// <summary>
         /// Writes the layout chosen by FileVersion, following the same field order as the path
-        /// constructor. A change to a layout must be made in both places, or reloading will fail
-        /// the footer check or shift values into the wrong fields.
-        /// </summary>
-        public override void Save(string path)
-        {
-            // FileMode.Create replaces any existing file before the first write, so a FileVersion
-            // that matches no branch leaves an empty file.
+        /// constructor. A change to a layout must be made in both places, or CheckRecord will
+        /// refuse the record and Save will fail.
+        /// </summary>
+        void WriteRecord(string path)
+        {
+            // FileMode.Create empties an existing file before the first write, so this is only ever
+            // given the temporary file and never the caller's target.
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 // Version equality compares all four components, so only two-part values such as
@@ -604,6 +660,11 @@
                     AutoWashSettingsBase.WriteUInt16(fs, (UInt16)IOBoardType);
                     AutoWashSettingsBase.WriteUInt16(fs, 0xbcca);
                 }
+                else
+                {
+                    // Also reached when FileVersion is null, which equals none of the versions above.
+                    throw new InvalidOperationException(string.Format("Error: File version '{0}' cannot be saved", FileVersion));
+                }
             }
         }
     }
